Reading or writing the tick count costs more than it should. When the count goes to the native object, the instance looks up its own handle twice for a single access. Every instance that buffers its count also allocates a separate small heap object just to hold one unsigned integer, and scales create and copy ticks as a matter of course. Make a count access look the handle up no more than once, and make buffering the count free of extra allocations. Which value is returned, when buffering starts and ends, and what reaches the native object must all stay the same.

The count has two homes. With buffering off it goes straight to the native object through the handle. With buffering on it sits in a `Vcl.VclTmpStorage<uint>` slot, and that slot is the only member of a private nested class, `__T_VCL_TMP_STORAGE__`. Whether buffering is on is expressed by whether the reference `__VCL_TMP_Storage__` is null. So one reference does two jobs: it marks the mode, and it points at a heap object that exists to carry a single number.

The first cost is the lookup. In `__VCL_Getter_Count`, once storage has nothing to offer, `Get_Own_Handle()` is called to test against zero and then called again to supply the argument of the native getter. The `Count` setter does the same: one call in the condition that may create storage, a second in the native set call. `Get_Own_Handle()` is defined elsewhere and probably does some work to resolve the handle through the container. Even if it turns out to be cheap, asking twice for one answer inside one property access is waste, and the native path is the one that drawing and live updates are likely to use.

The second cost is the allocation. The parameterless constructor always creates the storage object, `_VCL_InitMembers` creates one whenever the container buffers, the setter creates one on demand, and `VCL_PopulateStorage` creates one for each snapshot. I know that the clock scale builds a fresh `InstrumentTicks` each time its `MinorTicks` is assigned, copying from the value it is given. A scale that is buffering therefore pays for an additional small object on every such assignment, and the collector has to trace and reclaim it later.

Take a detached instance made with the parameterless constructor and give it a count of 12. Under the present lines the constructor allocates the storage object, the setter finds it non-null and sets the slot, and a read returns 12 through the reference. Under the new lines the constructor sets a flag, the setter writes 12 into a slot that lives in the instance itself, and a read still returns 12. The result is identical, with one object fewer on the heap.

Now take an instance with a live handle, no buffering, and a native count of 7. A read today calls `Get_Own_Handle()` twice and the native getter once, and returns 7. With the handle kept in a local it is one lookup and one native call, still returning 7. Writing 9 to the same instance goes from two lookups and a native set to one lookup and the same native set.

For the storage I split the two jobs of the reference. A boolean, `__VCL_Has_TMP_Storage__`, says whether the instance buffers, and `__VCL_TMP_Count__` holds the slot directly. This is safe only if `Vcl.VclTmpStorage<uint>` is a value type, and the present code already depends on that: the nested class never initialises its `Count` member, yet the setter and `VCL_PopulateStorage` call `Set()` on it right after creating the object. A reference type would fail there today.

The obvious shortcut is to drop the boolean and let `IsAssigned()` stand for the mode. That would be wrong. Buffering with nothing written is a real state: a new detached instance is in it, and `Get_Has_Storage` must answer true there. `_VCL_InitMembers` asks its container that same question to decide whether a child buffers, and the child elements probably ask it of this object too. An empty slot also has to fall through to the handle and then to the default, so both facts must be kept.

Moving the slot inline brings one new danger: an old value can survive. Today, setting the reference to null discards the slot along with the mode, and the next round starts with an empty one. With an inline slot, clearing only the flag would leave the old count behind. Suppose 12 is buffered, the buffer is destroyed, and `VCL_PopulateStorage` then runs on an instance with no handle. Nothing new is written, so a read would return the old 12 where it returns 0 today. I therefore put the two assignments into one small private method, `__VCL_Drop_TMP_Storage__`, and both `VCL_PopulateFromStorage` and `VCL_DestroyIntStorage` go through it.

The order inside `VCL_PopulateFromStorage` matters just as much. The setter prefers the buffer whenever buffering is on, so buffering has to be off before `Count` is assigned or the value never reaches the native object. I copy the slot to a local first, drop the buffer, and then assign from the local if it was written. Since the slot is a value, the local keeps its 12 after the field has been reset.

`VCL_PopulateStorage` has the mirror-image constraint. `Count` must be read while buffering still appears off, so that the getter asks the native object. The flag is set last, after the slot is filled. If the native read throws, the instance remains in unbuffered mode, just as the reference stays null today. I keep reading through the virtual `Count` instead of calling the import with a handle in hand, because a derived class may override the property, and the snapshot ought to honour that.

In the setter I considered skipping the handle lookup entirely while buffering is on, because the answer cannot change where the value goes. I leave it in. The present setter always makes that call first, and whether it has side effects that someone relies on would have to be checked in the base class. Making it once, at the top, keeps the order of events and still halves the lookups on the native path. Setting the flag whenever the handle is zero is equivalent to the present test, since turning on a mode that is already on does nothing.

The price is a slightly larger instance for ticks that never buffer, since the slot is now always present. I accept that: it is one small value and a boolean in place of a reference, against a separate object with its own header for every instance that does buffer. Turning the nested class into a struct with a flag inside would give the same layout, but it adds a layer around a single member, so two plain fields read better.

Nothing that callers use changes shape. The storage class and its field are private, so the labeled ticks class that derives from this one cannot be depending on them, and its call to `base.VCL_DestroyIntStorage()` keeps its meaning. The comments that speak of a null field or of a storage object existing would become false, so they are reworded with the code, including the sentence at the top about where the count lives.

Tests should pin down the states more than the speed. A new detached instance reports storage and a count of 0; after setting 12 it returns 12, and a copy of it returns 12. Destroying the buffer and populating again without a handle must give 0, which is the case the inline slot could break. With a handle, a buffered 12 must reach the native object through `VCL_PopulateFromStorage` and leave `Get_Has_Storage` false, while an unwritten buffer must leave the native count alone. If the handle lookup can be counted in a subclass, one native read or write should show exactly one.

@@ -1,7 +1,7 @@
 /*
  * Holds an instrument's tick-mark settings: thickness, length and brush as owned child elements,
  * plus a tick count. The count lives either in the native object reached through the handle or,
- * while buffering, in a temporary storage object. Reads prefer an assigned stored value, then the
+ * while buffering, in a slot inside this object. Reads prefer an assigned stored value, then the
  * native getter, then zero. VCL_PopulateStorage snapshots the count into storage,
  * VCL_PopulateFromStorage writes it back through the handle and drops the storage, and
  * VCL_DestroyIntStorage drops it without writing back. Child properties are replaced by copy, and
@@ -14,10 +14,17 @@
     public class InstrumentTicks : Ixvotix.BasicLab.OptionalInstrumentProperty
     {
         /// <summary>
-        /// Null while the count goes straight through the handle. While non-null, values are
-        /// buffered here, and Get_Has_Storage reports exactly this.
-        /// </summary>
-        __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+        /// False while the count goes straight through the handle. While true, values are
+        /// buffered in __VCL_TMP_Count__, and Get_Has_Storage reports exactly this.
+        /// </summary>
+        bool __VCL_Has_TMP_Storage__;
+
+        /// <summary>
+        /// Buffer for the count, held in the instance itself so that buffering allocates nothing.
+        /// IsAssigned separates a written value from a slot that was never written. The slot is
+        /// left unassigned whenever buffering is turned off.
+        /// </summary>
+        Vcl.VclTmpStorage<uint> __VCL_TMP_Count__;
 
         #region Constructor
 
@@ -26,7 +33,7 @@
             // A child of a buffering container buffers too, so values set before a native object
             // takes them are kept.
             if( container != null && container.Get_Has_Storage() )
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); 
+                __VCL_Has_TMP_Storage__ = true;
 
             if ( other != null )
             {
@@ -37,10 +44,10 @@
                 // If other buffers, the count is copied only when it was explicitly set there.
                 // Otherwise other.Count is read only if other has storage or a native handle, so a
                 // detached other with neither does not pass on its fallback of zero.
-                if( other.__VCL_TMP_Storage__ != null )
+                if( other.__VCL_Has_TMP_Storage__ )
                 {
-                    if( other.__VCL_TMP_Storage__.Count.IsAssigned() )
-                        Count = other.__VCL_TMP_Storage__.Count.Get();
+                    if( other.__VCL_TMP_Count__.IsAssigned() )
+                        Count = other.__VCL_TMP_Count__.Get();
                 }
                 else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
                     Count = other.Count;
@@ -56,12 +63,12 @@
         }
 
         /// <summary>
-        /// A parameterless instance has no handle, so storage is created before initialization and
-        /// the count is buffered from the start.
+        /// A parameterless instance has no handle, so buffering is turned on before initialization
+        /// and the count is buffered from the start.
         /// </summary>
         public InstrumentTicks() : base()
         {
-            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); 
+            __VCL_Has_TMP_Storage__ = true;
             _VCL_InitMembers( null, null );
         }
 
@@ -173,31 +180,35 @@
             get	{ return __VCL_Getter_Count( 0 ); }
             set	
             {
-              // With no handle and no storage there is nowhere to keep the value, so storage is
-              // created on demand.
-              if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-              // Whenever storage exists, the write stays in it even if a handle is present; it
+              // Looked up once, for both the test and the native call.
+              System.IntPtr handle = Get_Own_Handle();
+
+              // With no handle the value can only be kept in the buffer, so buffering is turned on
+              // if it is not on already.
+              if( handle == System.IntPtr.Zero )
+                __VCL_Has_TMP_Storage__ = true;
+
+              // While buffering, the write stays in the slot even if a handle is present; it
               // reaches the native object only through VCL_PopulateFromStorage.
-              if( __VCL_TMP_Storage__ != null )
+              if( __VCL_Has_TMP_Storage__ )
                 {
-                  __VCL_TMP_Storage__.Count.Set( value );
+                  __VCL_TMP_Count__.Set( value );
                   return;
                 }
 
-              Ixvotix.InstrumentLab.LocalImports.InstrumentTicks.ILAnalogInstrument_o_TILInstrumentTicks_o_SetProperty_o_Count( Get_Own_Handle(), value );
-            }
-        }
-
-        #endregion
-        /// <summary>
-        /// Buffer for the count. IsAssigned separates a value set through the setter from a slot
-        /// that was never written.
-        /// </summary>
-        class __T_VCL_TMP_STORAGE__
-        {
-            public Vcl.VclTmpStorage<uint> Count;
+              Ixvotix.InstrumentLab.LocalImports.InstrumentTicks.ILAnalogInstrument_o_TILInstrumentTicks_o_SetProperty_o_Count( handle, value );
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// Turns buffering off and empties the slot, so that a later round of buffering does not
+        /// start with an old count.
+        /// </summary>
+        void __VCL_Drop_TMP_Storage__()
+        {
+            __VCL_Has_TMP_Storage__ = false;
+            __VCL_TMP_Count__ = new Vcl.VclTmpStorage<uint>();
         }
 
         /// <summary>
@@ -206,16 +217,15 @@
         /// </summary>
         protected uint __VCL_Getter_Count( uint _default_value_ )
         {
-            if( __VCL_TMP_Storage__ != null )
-            {
-                if( __VCL_TMP_Storage__.Count.IsAssigned() )
-                    return __VCL_TMP_Storage__.Count.Get();
-
-            }
-
-            if ( Get_Own_Handle() != System.IntPtr.Zero )
-                return Ixvotix.InstrumentLab.LocalImports.InstrumentTicks.ILAnalogInstrument_o_TILInstrumentTicks_o_GetProperty_o_Count( Get_Own_Handle() );
-                return _default_value_;
+            if( __VCL_Has_TMP_Storage__ && __VCL_TMP_Count__.IsAssigned() )
+                return __VCL_TMP_Count__.Get();
+
+            // Looked up once, for both the test and the native call.
+            System.IntPtr handle = Get_Own_Handle();
+            if ( handle != System.IntPtr.Zero )
+                return Ixvotix.InstrumentLab.LocalImports.InstrumentTicks.ILAnalogInstrument_o_TILInstrumentTicks_o_GetProperty_o_Count( handle );
+
+            return _default_value_;
         }
         #region Destructor
 
@@ -236,31 +246,27 @@
         #region Methods
 
         /// <summary>
-        /// Buffering is reported purely by whether the storage object exists.
+        /// Buffering is reported purely by the flag, whether or not a count was written.
         /// </summary>
         public override bool Get_Has_Storage()
         {
-            return __VCL_TMP_Storage__ != null;
+            return __VCL_Has_TMP_Storage__;
         }
 
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
           // Existing storage is left as is, so a second call does not overwrite buffered values
           // with native ones.
-          if( __VCL_TMP_Storage__ == null )
-            {
-              __T_VCL_TMP_STORAGE__ _NewStorage_ = new __T_VCL_TMP_STORAGE__();
-
+          if( !__VCL_Has_TMP_Storage__ )
+            {
           	  if( Get_Own_Handle() != System.IntPtr.Zero )
               {
-                  // The count is read while the field is still null, so the getter asks the native
-                  // object and not the empty new storage; this is why the storage is assigned only
-                  // afterwards.
-                  _NewStorage_.Count.Set( Count );
+                  // The count is read while buffering is still off, so the getter asks the native
+                  // object and not the slot; this is why the flag is set only afterwards.
+                  __VCL_TMP_Count__.Set( Count );
               }
 
-
-          	  __VCL_TMP_Storage__ = _NewStorage_;
+          	  __VCL_Has_TMP_Storage__ = true;
             }
             // The base class then does its own buffering, and InvalidateHandle is only passed
             // through here.
@@ -272,14 +278,14 @@
           System.IntPtr handle = Get_Own_Handle();
           // Needs both a handle and storage; without a handle the buffered count stays where it
           // is.
-          if( ( handle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null )  )
+          if( ( handle != System.IntPtr.Zero ) && __VCL_Has_TMP_Storage__ )
           {
-              __T_VCL_TMP_STORAGE__ _Storage_ = __VCL_TMP_Storage__;
-              // Storage is cleared before Count is assigned, because the setter would otherwise
-              // write into storage again instead of through the handle.
-              __VCL_TMP_Storage__ = null;
-              if( _Storage_.Count.IsAssigned() )
-              	Count = _Storage_.Count.Get();
+              Vcl.VclTmpStorage<uint> _Count_ = __VCL_TMP_Count__;
+              // Storage is dropped before Count is assigned, because the setter would otherwise
+              // write into the slot again instead of through the handle.
+              __VCL_Drop_TMP_Storage__();
+              if( _Count_.IsAssigned() )
+              	Count = _Count_.Get();
           }
           base.VCL_PopulateFromStorage();
         }
@@ -288,7 +294,7 @@
         {
             // Buffered values are discarded without being written to the native object, then each
             // child and the base tear down their own storage.
-            __VCL_TMP_Storage__ = null;
+            __VCL_Drop_TMP_Storage__();
             __m_VCL_Thickness.VCL_DestroyIntStorage();
             __m_VCL_Length.VCL_DestroyIntStorage();
             __m_VCL_Brush.VCL_DestroyIntStorage();
